The interface-wide profile accepts any number as the page size. Zero or a negative number, whether assigned in code, supplied by configuration or restored from a serialized profile, is held and handed back as it is, although a page with fewer than one row makes no sense to anything that pages a list. PageSize should always report at least one row: an unusable assignment should leave the current value in place, and an unusable configured or restored value should give the usual 30. Valid sizes, including those above the configured maximum, must behave as they do today.

PageSize is a bare pass-through today. The getter returns mPageSize and the setter stores whatever it receives, so the only thing that makes the value sensible is the initializer of 30. Once anything assigns 0 or -5, the profile reports 0 or -5 as the number of rows per page. The comment on the field already admits that nothing compares it with MaxPageSize, and there is no lower limit either.

The lower end is the clear defect. A size above the maximum is still a page size, and whoever pages the list can cut it down. A size of zero or less describes no page at all, and code that uses it to count pages or cut a result set probably divides by it or asks for no rows. I want the profile to guarantee at least one row, so that readers of PageSize need not each defend themselves.

There are three ways a bad number gets in. The first is the setter, which is how a form or a loader most likely writes a user's choice. The second is ConfigurationUtil.Fill, which both constructors run after the field initializers, so a configured value replaces the default. The third is deserialization, where a formatter puts the saved number into the field and runs neither the constructors nor the setter. A cure that covers only the setter would leave the other two open.

The shortest alternative is to do it all in the getter, returning 30 whenever the field is below one. That does cover every route, but it loses information. Suppose configuration supplies 50 and something then assigns 0: the getter finds only 0 in the field and has to answer 30, although a usable 50 was there a moment earlier. Refusing the assignment in the setter keeps the 50. That is why I prefer to keep the field itself clean rather than disguise it on the way out.

The other alternative is to throw from the setter. I decide against it because the same setter probably also serves code that loads saved preferences, and an exception there would turn one poor number into a profile that cannot be opened. Keeping the previous value is milder, and the property's summary has to say so, since an assignment that is quietly ignored would otherwise puzzle a caller.

With a fresh profile whose configuration leaves the page size alone, the present code starts at 30, and assigning 0 makes PageSize return 0. Under the new setter the check fails, the field is untouched, and PageSize still returns 30. If 50 is assigned first and then -5, the present code ends at -5, while the new code ends at 50. Assigning 1 gives 1 in both cases, because the limit is inclusive.

For the constructors I call a small repair step straight after Fill. I do not know from here whether Fill writes through the property or into the field. If it uses the property, the setter has already turned the bad value away and the repair finds nothing to do. If it writes the field, a configured 0 is seen there and replaced with 30. Either way the constructor finishes with a usable number, and a configured 50 passes through untouched.

For restored profiles I add a callback marked OnDeserialized that runs the same repair. It falls back to 30 and not to the configured size, because Fill has not run on that object. Calling Fill at that point would be wrong: it could overwrite preferences the user had saved. The callback needs the System.Runtime.Serialization namespace, hence the extra using directive. It must take a StreamingContext and must not be virtual, and a private method meets both demands.

Since serialized copies may already exist, I take care not to alter what they contain. The field keeps its name and type, and the two limits are constants, which are not part of an instance. An additional instance field, for instance one remembering the configured size for later fallback, could make older data fail to load, and that is too high a price for a slightly better fallback.

I leave the upper limit alone on purpose. MaxPageSize is an IntConfigRef, not a plain integer, and how its current number is read belongs to that type. Clamping would also change results for people whose chosen size exceeds the limit today. The field comment therefore goes on saying that nothing here checks against the maximum. The header comment does need mending, because it says that any value Fill assigns replaces the defaults, and that no longer holds for a size below one.

The callers I know of are not disturbed. The personal settings page constructs a profile from the current user and edits it through a data form container, and the configuration class casts a stored profile to this type; constructor signatures, property name and property type all stay. One small consequence is for debugging: the setter now makes a decision, so I drop its DebuggerStepThrough attribute while the getter keeps its own, and the comment there is reworded to match. What remains to be checked is that no code uses 0 on purpose to mean an unpaged list.

Tests should pin the boundary from both sides: 1 is accepted, while 0 and -1 leave the previous value, tried once from the default and once after a valid assignment such as 50. A size like 5000 should still be stored as given, to show that no upper clamp has crept in. For restoring, a test can force the private field to 0, send the profile through a formatter and expect 30, and repeat with 50 to see it survive. Both constructors deserve a case with a configured 0, provided the test project can supply configuration to Fill.

@@ -2,11 +2,13 @@
  * Holds a user's interface-wide preferences: page size, a configurable maximum page size,
  * drop-down smart ordering, showing favorites on entry, print prompting and detailed error
  * display. Both constructors let the field initializers set the defaults first and then call
- * ConfigurationUtil.Fill. Any value Fill assigns therefore replaces those defaults. The boolean
- * settings carry DbColumn attributes with matching defaults, while PageSize has no DbColumn and
- * MaxPageSize is marked NonDFProperty and NonDmoProperty.
+ * ConfigurationUtil.Fill. Any value Fill assigns therefore replaces those defaults, except a page
+ * size below one row: the constructors, the PageSize setter and the deserialization callback never
+ * keep such a value. The boolean settings carry DbColumn attributes with matching defaults, while
+ * PageSize has no DbColumn and MaxPageSize is marked NonDFProperty and NonDmoProperty.
  */
 using System;
+using System.Runtime.Serialization;
 using Forks.EnterpriseServices.DataForm;
 using FendaVan.WebPluginFramework.Profiles;
 using Forks.EnterpriseServices;
@@ -22,9 +24,20 @@
 	public class GlobalProfile : UserProfileBase
 	{
 		/// <summary>
-		/// Defaults to 30 rows per page; nothing here checks it against MaxPageSize.
+		/// The smallest usable page size; anything lower would leave a page without rows.
 		/// </summary>
-		private Int32 mPageSize = 30;
+		private const Int32 MinPageSize = 1;
+
+		/// <summary>
+		/// Rows per page when no usable value has been supplied.
+		/// </summary>
+		private const Int32 DefaultPageSize = 30;
+
+		/// <summary>
+		/// Never left below MinPageSize; nothing here checks it against MaxPageSize. The field name is
+		/// part of the serialized form, so it has to stay as it is.
+		/// </summary>
+		private Int32 mPageSize = DefaultPageSize;
         /// <summary>
         /// Wrapped in an IntConfigRef that starts at 1000, rather than held as a plain Int32 like
         /// PageSize.
@@ -36,6 +49,8 @@
 		public GlobalProfile() : base()
 		{
             ConfigurationUtil.Fill( this );
+            // The configured page size may be unusable.
+            RepairPageSize();
 		}
 
 		///<summary>构造函数</summary>
@@ -43,18 +58,56 @@
 		public GlobalProfile( WpfUser user ) : base( user )
 		{
             ConfigurationUtil.Fill( this );
+            // The configured page size may be unusable.
+            RepairPageSize();
 		}
 
-		///<summary> 每页显示记录数。</summary>
+		///<summary> 每页显示记录数。小于 1 的值会被忽略，并保留原来的值。</summary>
 		[LogicName( "每页显示记录数" )]
 		public Int32 PageSize
 		{
-			// The accessors carry DebuggerStepThrough so the debugger steps over these one-line
-			// getters and setters.
+			// One-line accessors carry DebuggerStepThrough so the debugger steps over them. This
+			// setter makes a decision, so it can be stepped into.
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return mPageSize; }
-			[System.Diagnostics.DebuggerStepThrough]
-			set { mPageSize = value; }
+			set
+			{
+				// Keeping the current value preserves a configured page size, which falling back
+				// to DefaultPageSize would lose.
+				if ( IsUsablePageSize( value ) )
+				{
+					mPageSize = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a page of this size can hold at least one row.
+		/// </summary>
+		private static Boolean IsUsablePageSize( Int32 pageSize )
+		{
+			return pageSize >= MinPageSize;
+		}
+
+		/// <summary>
+		/// Replaces an unusable page size that reached the field without passing the setter.
+		/// </summary>
+		private void RepairPageSize()
+		{
+			if ( !IsUsablePageSize( mPageSize ) )
+			{
+				mPageSize = DefaultPageSize;
+			}
+		}
+
+		/// <summary>
+		/// A formatter restores the fields of this serializable class directly, running neither the
+		/// constructors nor the PageSize setter, so the page size is checked again here.
+		/// </summary>
+		[OnDeserialized]
+		private void RepairPageSizeAfterDeserialization( StreamingContext context )
+		{
+			RepairPageSize();
 		}
 
 		///<summary>每页最大记录条数。</summary>
